When a form passes a value that its combo box does not list, such as a device setting outside the known options or a text that differs only in spacing, the box shows nothing selected. Callers should be able to ask for the first entry to be selected instead, so the field is never left blank.

Both BindingComboBox overloads handle only one case specially: a null selectedValue. The list overload then selects obj[0], and the dictionary overload selects the first key. Any other value goes straight to comboBox.SelectedValue. WPF cannot match a value that is not among the items, so the box loses its selection and the user sees an empty field. That happens whenever a device reports a value the map does not list. It also happens when the caller's text does not match exactly. For example, a list holding "1" and "1 / 3", bound with selectedValue "1/3", shows nothing today.

I want this as an opt-in optional parameter, fallbackToFirst, defaulting to false, on both overloads. Some callers may depend on the blank state to show that the device value is unknown. So the present behaviour stays unless a caller asks for the fallback, and every existing three-argument call compiles and behaves as before. I do not want each caller checking membership itself before binding. The binder already holds the collection, and it already owns the rule for choosing the first entry.

When the flag is set and the value is missing, I set selectedValue to null and let the existing null branch choose the default. That way the first-entry rule lives in one place per overload. For the list, I test obj.Contains(selectedValue as string). A non-string value becomes null, is not found, and falls back. For the dictionary, IDictionary.Contains(selectedValue) checks the key. I only call it when the value is non-null, because Dictionary throws on a null key.

With the same list and "1/3" plus fallbackToFirst true, the box selects "1". With PowerlineDic and a powerline value other than the two listed members, the box selects whichever key the dictionary enumerates first. A test should pin down five things:
- a listed value is kept,
- an unlisted value gives the first entry only when the flag is set,
- the flag set with a null value behaves as before,
- an empty dictionary still leaves nothing selected,
- an empty list with a missing value and the flag set still throws on obj[0], as a null does today.

@@ -240,12 +240,18 @@
         /// <summary>
         /// Binds a list of strings, so the selected value and the shown text are the same string.
         /// </summary>
-        public static void BindingComboBox(ComboBox comboBox, IList<string> obj, Object selectedValue)
+        public static void BindingComboBox(ComboBox comboBox, IList<string> obj, Object selectedValue, bool fallbackToFirst = false)
         {
             // Clearing first makes the ComboBox reload even when obj is the list it already shows.
             // Assigning an identical reference to ItemsSource is not treated as a change.
             comboBox.ItemsSource = null;
             comboBox.ItemsSource = obj;
+            // With fallbackToFirst set, a value that obj does not hold is treated like null, so
+            // the first item is selected instead of leaving the ComboBox blank.
+            if (fallbackToFirst && selectedValue != null && !obj.Contains(selectedValue as string))
+            {
+                selectedValue = null;
+            }
             // When selectedValue is null, the first item is selected, so obj must then hold at
             // least one item or reading obj[0] throws.
             comboBox.SelectedValue = selectedValue ?? obj[0];
@@ -261,8 +267,14 @@
         /// shows the label. For example, with PowerlineDic the user sees "50Hz" while SelectedValue
         /// holds the EN_TYPE_50HZ member.
         /// </summary>
-        public static void BindingComboBox(ComboBox comboBox, IDictionary dictionary, object selectedValue)
-        {
+        public static void BindingComboBox(ComboBox comboBox, IDictionary dictionary, object selectedValue, bool fallbackToFirst = false)
+        {
+            // With fallbackToFirst set, a value that is not a key of the map is treated like null,
+            // so the first entry is selected instead of leaving the ComboBox blank.
+            if (fallbackToFirst && selectedValue != null && !dictionary.Contains(selectedValue))
+            {
+                selectedValue = null;
+            }
             // Reset before assigning. A cached map whose labels were just rewritten by its
             // accessor is then re-read, even though it is the same object the ComboBox already
             // held.
